The class library tests stop short in two places. Only a rename and one plain "Changed" event are ever turned into change-log rows. Created and Deleted rows are never checked, and the stored NotifyFilter is only compared against the watcher's default, so a fixed text would also pass. The worker pool is only run with a limit of one, so nothing shows that two workers really run side by side and keep separate statistics. Cover every plain change type with a non-default filter, and exercise a pool of two workers running concurrently and then being reused.

Today the first test builds two MonitorAlarmEventArgs, a rename and a plain change of type Changed, and passes each to AddLogRow. For the plain change it checks FileName, FileNameOld, VirtualFolderOld, IsFolder and IsCompleted. It also checks that NotifyFilter equals watcher.NotifyFilter.ToString(). The watcher there is a fresh FileSystemWatcher, so its filter is the default. A row that always stored the default filter text would satisfy that assertion. Created and Deleted never reach AddLogRow through event arguments at all, even though the clean-timer test writes "Created" as a literal change type.

The comment in that test explains the row's behaviour: the plain change has no old path, so its old name and old folder stay null and it is not completed. That rule has nothing to do with which change type is involved. Created, Deleted and Changed all come from FileSystemEventArgs without an old name, so all three should give the same shape of row. Only the ChangeType text should differ. That suits a parameterised test. I will add a Theory that takes the change type and the folder flag from InlineData rows, so each type is reported on its own when it fails.

I am leaving the existing Fact alone rather than folding it into the Theory. It also covers the rename row, LastRecordId moving to the newest row, distinct record ids, and the ArgumentNullException case. Rewriting it would risk loosening those checks. The new Theory sits directly after it and goes deeper on plain changes only.

In the Theory I set the watcher's NotifyFilter to FileName | Size before building the event arguments. That is not the default, so the row has to copy the watcher's actual setting. I compare the row against (NotifyFilters.FileName | NotifyFilters.Size).ToString(), which is "FileName, Size". The old check compares against the default's text. With a fixed-text implementation, the old check passes and the new one fails. I also vary IsFolder across the rows, false for Created and Deleted and true for Changed, so the flag is carried through rather than constant.

For a Created event on the item "item", the new test expects ChangeType "Created", VirtualFolder equal to Folder, FileName "item", both old fields null, IsCompleted false, one row in both Table and View, and LastRecordId equal to the row's RecordId. For Deleted, the same values hold except that ChangeType is "Deleted". The VirtualFolder expectation follows the first test's rename row, where each full path is split into folder and name. That the plain path goes through the same split is probably true, and the Theory now pins it down.

The second gap is in the worker pool. WorkerPoolRunsReusesAndLimitsWorkers sets WorkersLimit to 1, and its comments and assertions are built around that. It checks the Reserved state, that a second reservation returns null, that the same worker comes back, and that a busy worker refuses a second task. Nothing there shows that a limit of two gives two distinct workers, that their tasks overlap in time, or that each gets its own statistics row. A pool that quietly ran tasks one after another would pass every current check.

I will add a new Fact rather than widen the existing one. Raising the limit there would change the meaning of its Null(MakeReservation()) checks, which guard the limit of one. The new test sets WorkersLimit to 2 and reserves twice. It asserts both workers are non-null and not the same, and that a third reservation returns null while both are held.

To prove the two tasks overlap, each DoTask handler signals a CountdownEvent of two and then waits on it for up to five seconds. The wait only succeeds if the other handler has also signalled, meaning both run at the same time. The handler writes the result as the argument plus " done" when the wait succeeded, and " alone" otherwise. With serial execution, "a" would finish as "a alone" after its five-second wait. The main thread's own wait on the countdown would then also time out, and its assertion would fail. With a working pool, both finish as "a done" and "b done". After the countdown, both handlers hold on a ManualResetEvent gate. This lets the main thread look at the pool mid-task, as the existing test does with its own gate.

While both handlers are held, the main thread checks several things: that each handler saw its statistics row as "Working", that both rows read "Working" from the test thread, that MakeReservation returns null, and that AddTask on a busy worker returns false. The handler records its observed state before it signals the countdown, so once the main thread's wait on the countdown returns, the bag already holds both entries. That avoids a race on that assertion. Reading "Working" from the test thread assumes the row is updated before the handler starts. The existing test makes the same assumption when it reads stateInTask inside its handler.

Collecting from two pool threads needs thread-safe containers. The existing test assigns plain locals from a single worker. With two workers writing at once, I use ConcurrentBag for the observed states and for the results, which needs System.Collections.Concurrent. Completion is counted with a second CountdownEvent of two instead of an AutoResetEvent, because two TaskCompleted calls in quick succession could collapse into one signal on an AutoResetEvent.

After the gate opens and both completions arrive, each worker's row should read "Completed", with CompletedTasks of 1 and IsBusy false. The single-worker test already relies on the row being updated by the time TaskCompleted fires, and I rely on that per worker here. Then two new reservations should return the same two workers in some order, not new ones, and a third should return null. The existing test only calls Assert.Single on WorkersList, so I don't assume a Count property on it. I count it through Linq with Cast<object>().Count(), which needs System.Linq, and expect 2. The Theory's InlineData needs nothing extra, since WatcherChangeTypes already comes from System.IO.

Edge cases: if the pool dispatched both tasks onto the same thread, the countdown wait would time out. The main thread's own wait on the countdown would also time out, and the test would fail on that assertion rather than hang for long. Every wait is bounded at five seconds, matching the existing tests. The reserved-but-unused workers at the end are left to the WorkersCompany dispose, as in the existing test, which leaves its pool to the same dispose.

The header comment says the file exercises three parts of the class library. That stays true, but it should now mention every change type and the two-worker case so it matches the tests. The remark about the assembly attribute and serial runs is unaffected. The new tests set no environment variables and drive no window.

@@ -1,13 +1,16 @@
 /*
  * Exercises three parts of the class library in-process: the rows MonitorChangeLog records from
- * file system events, the timer that sweeps its stale rows, and the worker pool of WorkersCompany
- * with its statistics rows. The assembly attribute turns off parallel test runs for the whole test
+ * file system events of every change type, the timer that sweeps its stale rows, and the worker
+ * pool of WorkersCompany with its statistics rows, both with a single worker and with two workers
+ * running side by side. The assembly attribute turns off parallel test runs for the whole test
  * assembly. Tests that set the process-wide SQL_STANDIN_DIR variable, or that drive a window,
  * therefore run one at a time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using GarvaTo.ClassLibrary.IO;
 using GarvaTo.ClassLibrary.Threading;
@@ -66,6 +69,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(WatcherChangeTypes.Created, false)]
+        [InlineData(WatcherChangeTypes.Deleted, false)]
+        [InlineData(WatcherChangeTypes.Changed, true)]
+        public void LogsPlainChangeOfEachTypeWithWatcherFilter(WatcherChangeTypes type, bool isFolder)
+        {
+            using (var watcher = new FileSystemWatcher())
+            using (var log = new MonitorChangeLog())
+            {
+                // A filter other than the default shows that the row copies the watcher's own
+                // setting rather than a fixed text.
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size;
+                var change = new MonitorAlarmEventArgs(new FileSystemEventArgs(type, Folder, "item"), isFolder, watcher);
+                var row = log.AddLogRow(change.OldFullPath, change.FullPath, change.IsFolder, change.ChangeType.ToString(), change.Watcher);
+
+                // None of these types carries an old path, so each row splits only its new path,
+                // leaves the old name and old folder null and is not completed; only the type
+                // text tells the rows apart.
+                Assert.Equal(1, log.Table.Rows.Count);
+                Assert.Equal(1, log.View.Count);
+                Assert.Equal(type.ToString(), row.ChangeType);
+                Assert.Equal(Folder, row.VirtualFolder);
+                Assert.Equal("item", row.FileName);
+                Assert.Null(row.FileNameOld);
+                Assert.Null(row.VirtualFolderOld);
+                Assert.Equal(isFolder, row.IsFolder);
+                Assert.False(row.IsCompleted);
+                Assert.Equal((NotifyFilters.FileName | NotifyFilters.Size).ToString(), row.NotifyFilter);
+                Assert.Equal(row.RecordId, log.LastRecordId);
+            }
+        }
+
         [Fact]
         public void CleanTimerRemovesOnlyRowsOlderThanTimeout()
         {
@@ -161,5 +196,77 @@
                 Assert.Single(company.WorkersList);
             }
         }
+
+        [Fact]
+        public void WorkerPoolRunsTwoTasksSideBySide()
+        {
+            using (var company = new WorkersCompany("Test"))
+            using (var bothStarted = new CountdownEvent(2))
+            using (var completed = new CountdownEvent(2))
+            using (var gate = new ManualResetEvent(false))
+            {
+                // With a limit of two, two reservations hand out different workers and a third
+                // returns null while both are held.
+                company.WorkersLimit = 2;
+                var states = new ConcurrentBag<string>();
+                var results = new ConcurrentBag<string>();
+                // Each handler records the state of its row, signals that it has started and then
+                // waits for the other. Only if both tasks run at once does that wait succeed, and
+                // only then does the result end in " done". Both then hold on gate so the test
+                // can look at the pool mid-task.
+                company.DoTask += (sender, e) =>
+                {
+                    var worker = (Worker)sender;
+                    states.Add(company.Statistics.FindByWorkerId(worker.Id).ProgressState);
+                    bothStarted.Signal();
+                    bool together = bothStarted.Wait(5000);
+                    gate.WaitOne(5000);
+                    e.Result = together ? e.Argument + " done" : e.Argument + " alone";
+                };
+                company.TaskCompleted += (sender, e) => { results.Add((string)e.Result); completed.Signal(); };
+
+                var first = company.MakeReservation();
+                var second = company.MakeReservation();
+                Assert.NotNull(first);
+                Assert.NotNull(second);
+                Assert.NotSame(first, second);
+                Assert.Null(company.MakeReservation());
+                Assert.True(company.AddTask(first, "a"));
+                Assert.True(company.AddTask(second, "b"));
+
+                // Once both handlers have started, both rows show Working at the same time, the
+                // full pool allows no new reservation and a busy worker accepts no second task.
+                Assert.True(bothStarted.Wait(5000));
+                Assert.Equal(new[] { "Working", "Working" }, states);
+                Assert.Equal("Working", company.Statistics.FindByWorkerId(first.Id).ProgressState);
+                Assert.Equal("Working", company.Statistics.FindByWorkerId(second.Id).ProgressState);
+                Assert.Null(company.MakeReservation());
+                Assert.False(company.AddTask(first, "c"));
+
+                gate.Set();
+                Assert.True(completed.Wait(5000));
+                Assert.Equal(2, results.Count);
+                Assert.Contains("a done", results);
+                Assert.Contains("b done", results);
+                // Each worker has its own statistics row, each counting one completed task.
+                foreach (var worker in new[] { first, second })
+                {
+                    var row = company.Statistics.FindByWorkerId(worker.Id);
+                    Assert.Equal("Completed", row.ProgressState);
+                    Assert.Equal(1, row.CompletedTasks);
+                    Assert.False(row.IsBusy);
+                }
+
+                // After both complete, the pool hands the same two workers out again instead of
+                // creating new ones, and still stops at the limit.
+                var reusedA = company.MakeReservation();
+                var reusedB = company.MakeReservation();
+                Assert.NotSame(reusedA, reusedB);
+                Assert.True(reusedA == first || reusedA == second);
+                Assert.True(reusedB == first || reusedB == second);
+                Assert.Null(company.MakeReservation());
+                Assert.Equal(2, company.WorkersList.Cast<object>().Count());
+            }
+        }
     }
 }
